The tournament tests follow a single lucky path: one hand, which is won, one settlement after the window, one prize. Nothing checks that a lost or drawn hand moves only tournament coins, that coins survive leaving the table or restarting the client, that a player who cannot afford the fee is refused, or that settling early or twice pays nothing extra. A fault in any of these would cost or hand out coins unnoticed. Cover these cases, keep every existing check, and make tournament steps readable without repeating the same clicks.

The tournament part of this class drives the client into BJ_C3, plays a hand, settles and claims the prize. The hand comes from a shoe of 10, 10, 10, 7, which gives the player 20 against the dealer's 17, so the entry's coins go from 1,000 to 1,100. It is the only hand played in a tournament here, and it is a win, so the other outcomes rest on nothing.

That matters because a tournament keeps two purses apart: the player's balance, which pays the 1,000 fee, and the tournament coins, which take the bets. A win that lands in the right purse says little about a loss. A server that credited wins to the entry but took losing bets from the balance would pass everything asserted today.

The second gap is persistence. The entry test leaves the table and goes in again, then checks the balance and the prize pool. It does not look at the coins after coming back. If a second entry dealt a fresh 1,000 coins, a player who is down could leave and return to reset the score, and the test would stay green because no fee is charged either way.

The third gap is the balance itself. Every entry here is made by a player who can pay, and the only refusal checked is the one caused by the clock. A player holding 999 coins is one short of the fee. I want that refused both through the notice and when the scene is created directly, since the existing test already treats the server's refusal outside the window as a separate matter from the disabled button.

The fourth gap is settlement. It is called once, after the clock has moved to 12:35, and the prize is 20,400: 20,000 plus 40% of the 1,000 pool. Nothing calls it while the window is open, nothing calls it twice, and no second account exists to show that somebody who never entered gets no mail. Settle takes only the server, so it probably works out from the clock and the entries what is due. I infer that from its argument, and it still has to be checked by running the new case.

There is a smaller weakness in the claim at the end. The comment says the prize reaches Money only when the mail is claimed, but the test just polls until Money equals the expected sum plus 20,400. If settlement credited the balance at once and the claim did nothing, that poll would succeed. Reading Money just before the button is pressed, and again half a second after the sum appears, makes the comment something the test really proves.

Writing these cases on top of the present lines would mean copying the same clicks several times over. Going in is a click on BtnGoin followed by a wait for MainGameUI and a server table, and it is already spelled out twice in the entry test. So I first give the steps names: going in, opening and going in together, betting 100 and standing, checking the seat's coins, and ending the tournament. GoIn stays separate from EnterTournament because the entry test reads the cost and the duration on the notice before it presses the button.

I considered making the existing long test longer instead. It already runs from the shoe to the shared text and the claimed mail, and a failure near its start hides everything after it. Separate tests each start from a fresh harness and name the rule that broke, so I leave that story as it is apart from the named steps and the sharper claim. The wait for the chip button moves into BetAndStand, so it still happens before the first chip is clicked.

For the hands that are not won I use a theory with the first card as the variable and three tens after it. A first card of 7 gives the player 17 against 20, so 1,000 coins become 900. A first card of 10 gives 20 against 20, so the coins end at 1,000. These shoes have a useful property: whether the player's second card is the second or the third one dealt, the totals come out the same, so the cases do not lean on that detail of the dealing order.

Timing needs care there. The server may take the bet off the coins when it is placed, in which case 900 would already be true before the hand is over, and if it does not, 1,000 would be. Polling straight away could therefore pass too early. The test waits a second after standing and only then looks for the final number, and after that it checks that the balance has lost the fee alone and that the pool still holds 1,000.

Both outcomes then leave the table and come back, and the seat must show the same coins. The won case goes further and restarts the client with StartInLobby before the third entry. The seat has to read 1100 each time, and the pool has to stay at 1,000, which also shows that a restart inside the window does not take a second fee.

The refusal case sets the balance to 999, waits for the client's roleMoney to match, and tries both ways in. After each there is no table and the balance is still 999. I assert the server's state and not the client's message, because how the client words or shows this refusal is not something I want to fix here. Then the balance becomes 1,999, the client restarts and the entry succeeds: 999 remain and the pool is exactly 1,000, so the refused attempts put nothing into it.

The settlement case runs three times on one entry. At 12:10 it must leave no mail, 1,000 in the pool and 1,100 coins on the entry. At 12:35 it must mail 20,400 to the entrant and nothing to the bystander, and empty the pool. The third call must leave the very same mail object as the only one. I create the bystander only after the player has left the table, and use the player held in a local from then on, because how the harness picks Me with two accounts present is still to be checked.

LeaveTable keeps its signature and its behaviour, since the social tests call it with the harness alone. The comment about 12:35 moves to the step that sets that time, where it counts the 25 minutes from the clock the tests enter at, and the summary at the top of the file gains the new steps. No existing assertion goes away: each one is either where it was or inside a step that the same test calls.

@@ -4,7 +4,8 @@
  * the server's State. Each test builds a GameHarness and starts in the lobby. It changes server
  * state under State.Sync, sends it with PushPlayer or PushTime, clicks UI paths through Host and
  * polls with game.Until until the client shows the result. Helpers find store cells, open the
- * store or a tournament notice, leave a table, set the server clock and build card shoes;
+ * store or a tournament notice, enter and end a tournament, play one hand, leave a table, set the
+ * server clock and build card shoes;
  * LeaveTable is internal, so other test classes in the assembly can reach it.
  */
 extern alias server;
@@ -296,6 +297,53 @@
             Assert.True(game.Until(() => Host.Find("ChallengePreEnterGUI/BtnGoin") != null), Host.Show());
         }
 
+        // From an open tournament notice: goes in and waits until the client shows the table and
+        // the server has seated the player.
+        static void GoIn(GameHarness game)
+        {
+            Host.Click("ChallengePreEnterGUI/BtnGoin");
+            Assert.True(game.Until(() => Host.Find("MainGameUI") != null && game.Server.State.TableOf(game.Me) != null), Host.Show());
+        }
+
+        static void EnterTournament(GameHarness game, string roomType)
+        {
+            OpenTournament(game, roomType);
+            GoIn(game);
+        }
+
+        // The player's own seat shows the tournament coins, not the balance.
+        static void AssertSeatCoins(GameHarness game, string coins)
+        {
+            Assert.True(game.Until(() => game.Label("MainGameUI/Seat0/LblCoin0") == coins), Host.Show());
+        }
+
+        // The coins the server keeps for the player's BJ_C3 entry.
+        static long TournamentCoins(GameHarness game)
+        {
+            return Convert.ToInt64(game.Server.State.EntryOf(game.Me, "BJ_C3").Coins);
+        }
+
+        /// <summary>
+        /// Bets one chip of 100 at the table and stands on the first two cards; the shoe decides
+        /// the result, and the caller waits for it.
+        /// </summary>
+        static void BetAndStand(GameHarness game)
+        {
+            Assert.True(game.Until(() => Host.Find("MainGameUI/BetPanel/BtnChip2") != null), Host.Show());
+            Host.Click("MainGameUI/BetPanel/BtnChip2");
+            Host.Click("MainGameUI/BetPanel/BtnConfirm");
+            Assert.True(game.Until(() => Host.Find("MainGameUI/ActionPanel/BtnStand") != null), Host.Show());
+            Host.Click("MainGameUI/ActionPanel/BtnStand");
+        }
+
+        // Settles at 12:35, 25 minutes after the 12:10 the tests enter at; the player has to have
+        // left the table before.
+        static void EndTournament(GameHarness game, DateTime noon)
+        {
+            SetClock(game, noon.AddMinutes(25));
+            server::GameServer.Challenge.Settle(game.Server);
+        }
+
         internal static void LeaveTable(GameHarness game)
         {
             Host.Click("MainGameUI/BtnOption");
@@ -320,8 +368,7 @@
                 OpenTournament(game, "BJ_C3");
                 Assert.Equal("1000", game.Label("ChallengePreEnterGUI/PanelNotice/LblCost"));
                 Assert.Equal("30 minutes", game.Label("ChallengePreEnterGUI/PanelNotice/LblTime"));
-                Host.Click("ChallengePreEnterGUI/BtnGoin");
-                Assert.True(game.Until(() => Host.Find("MainGameUI") != null && game.Server.State.TableOf(game.Me) != null), Host.Show());
+                GoIn(game);
                 // The fee of 1,000 comes off both the client's roleMoney and the server balance,
                 // and it goes into the BJ_C3 prize pool.
                 Assert.True(game.Until(() => Convert.ToInt64(Game.Instance.GameState["roleMoney"]) == money - 1000));
@@ -338,9 +385,7 @@
                 // Entering again in the same window must not charge a second time: the money and
                 // the pool keep their first values.
                 LeaveTable(game);
-                OpenTournament(game, "BJ_C3");
-                Host.Click("ChallengePreEnterGUI/BtnGoin");
-                Assert.True(game.Until(() => Host.Find("MainGameUI") != null && game.Server.State.TableOf(game.Me) != null), Host.Show());
+                EnterTournament(game, "BJ_C3");
                 Assert.Equal(money - 1000, game.Me.Money);
                 Assert.Equal(1000ul, game.Server.State.PrizePools["BJ_C3"]);
 
@@ -365,6 +410,43 @@
             }
         }
 
+        [Fact]
+        public void ATournamentIsRefusedWhileTheBalanceIsBelowTheFeeAndTheRefusalTakesNothing()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                SetClock(game, LastNoon());
+                game.StartInLobby();
+                // One coin short of the fee of 1,000, on the server and on the client.
+                lock (game.Server.State.Sync)
+                    game.Me.Money = 999;
+                game.Server.PushPlayer(game.Me);
+                Assert.True(game.Until(() => Convert.ToInt64(Game.Instance.GameState["roleMoney"]) == 999));
+
+                OpenTournament(game, "BJ_C3");
+                Host.Click("ChallengePreEnterGUI/BtnGoin");
+                game.Until(() => false, 0.5);
+                Assert.Null(game.Server.State.TableOf(game.Me));
+                Assert.Equal(999L, game.Me.Money);
+
+                // The server refuses the table as well when the client asks for it directly.
+                ModuleManager.Instance.GetModule<PlayerDataModule>().SetGameRoomIndex("BJ_C3");
+                Game.Instance.CreateScene("jiuguan", typeof(BlackJack.GameScene));
+                game.Until(() => false, 1);
+                Assert.Null(game.Server.State.TableOf(game.Me));
+                Assert.Equal(999L, game.Me.Money);
+
+                // With enough coins the same player gets in. The pool then holds this one fee, so
+                // the refused tries added nothing to it.
+                lock (game.Server.State.Sync)
+                    game.Me.Money = 1999;
+                game.StartInLobby();
+                EnterTournament(game, "BJ_C3");
+                Assert.True(game.Until(() => game.Me.Money == 999), Host.Show());
+                Assert.Equal(1000ul, game.Server.State.PrizePools["BJ_C3"]);
+            }
+        }
+
         static List<server::SolnoVia.MsgBlackJackCard> Shoe(params uint[] ranks)
         {
             // Builds a server shoe of spades with the given ranks; the cards are dealt in the
@@ -375,16 +457,24 @@
             return cards;
         }
 
+        // Starts in the lobby at 12:10 UTC, inside BJ_C3's window, with every new shoe holding the
+        // given ranks. Returns that time, for EndTournament.
+        static DateTime StartInsideWindow(GameHarness game, params uint[] ranks)
+        {
+            DateTime noon = LastNoon();
+            SetClock(game, noon);
+            lock (game.Server.State.Sync)
+                game.Server.State.NewShoe = () => Shoe(ranks);
+            game.StartInLobby();
+            return noon;
+        }
+
         [Fact]
         public void ATournamentIsPlayedWithItsCoinsAndEndsWithTheRankThePrizeByMailAndAShare()
         {
             using (GameHarness game = new GameHarness())
             {
-                DateTime noon = LastNoon();
-                SetClock(game, noon);
-                lock (game.Server.State.Sync)
-                    game.Server.State.NewShoe = () => Shoe(10, 10, 10, 7);
-                game.StartInLobby();
+                DateTime noon = StartInsideWindow(game, 10, 10, 10, 7);
                 server::GameServer.Player me = game.Me;
                 lock (game.Server.State.Sync)
                 {
@@ -396,17 +486,12 @@
                 // only change, because play uses tournament coins.
                 long money = me.Money - 1000;
 
-                OpenTournament(game, "BJ_C3");
-                Host.Click("ChallengePreEnterGUI/BtnGoin");
-                Assert.True(game.Until(() => Host.Find("MainGameUI/BetPanel/BtnChip2") != null), Host.Show());
+                EnterTournament(game, "BJ_C3");
                 // The seat shows the tournament's 1,000 coins, not the player's balance.
-                Assert.True(game.Until(() => game.Label("MainGameUI/Seat0/LblCoin0") == "1000"), Host.Show());
+                AssertSeatCoins(game, "1000");
 
                 // 100 on 20 against the dealer's 17: the win goes to the tournament coins.
-                Host.Click("MainGameUI/BetPanel/BtnChip2");
-                Host.Click("MainGameUI/BetPanel/BtnConfirm");
-                Assert.True(game.Until(() => Host.Find("MainGameUI/ActionPanel/BtnStand") != null), Host.Show());
-                Host.Click("MainGameUI/ActionPanel/BtnStand");
+                BetAndStand(game);
                 // 20 beats 17, so the 100 won lifts the entry's coins from 1,000 to 1,100, and the
                 // name label gains the rank #1.
                 Assert.True(game.Until(() => game.Server.State.EntryOf(me, "BJ_C3").Coins == 1100
@@ -414,10 +499,7 @@
                 Assert.Equal(money, me.Money);
 
                 LeaveTable(game);
-                // Settlement runs at 12:35, 25 minutes into the window, after the player has left
-                // the table.
-                SetClock(game, noon.AddMinutes(25));
-                server::GameServer.Challenge.Settle(game.Server);
+                EndTournament(game, noon);
                 Assert.True(game.Until(() => Host.Find("ChallengeShowRankGUI/BtnCollect") != null), Host.Show());
 
                 // No.1 of one: 20,000 and 40% of the 1,000 pool, by mail.
@@ -443,9 +525,113 @@
                 // Collect lists the prize, and claiming it adds the coins.
                 Host.Click("ChallengeShowRankGUI/BtnCollect");
                 Assert.True(game.Until(() => Host.Find("MailGUI/TableMail/MailCellGUI/rewardPanel/buttonReward") != null), Host.Show());
+                // The prize reaches Money only when the mail is claimed: money + 20,400.
+                Assert.Equal(money, me.Money);
                 Host.Click("MailGUI/TableMail/MailCellGUI/rewardPanel/buttonReward");
-                // The prize reaches Money only when the mail is claimed: money + 20,400.
                 Assert.True(game.Until(() => me.Money == money + 20400), Host.Show());
+                // Gives a duplicate credit time to arrive.
+                game.Until(() => false, 0.5);
+                Assert.Equal(money + 20400, me.Money);
+            }
+        }
+
+        [Theory]
+        // 17 against the dealer's 20 loses the 100.
+        [InlineData(7u, 900L)]
+        // 20 against the dealer's 20 gives the 100 back.
+        [InlineData(10u, 1000L)]
+        public void ATournamentHandThatIsNotWonTouchesOnlyTheTournamentCoins(uint firstCard, long coins)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                StartInsideWindow(game, firstCard, 10, 10, 10);
+                long money = game.Me.Money - 1000;
+
+                EnterTournament(game, "BJ_C3");
+                AssertSeatCoins(game, "1000");
+                BetAndStand(game);
+                // The coins can already read the expected number while the hand is still open, so
+                // the hand gets time to finish first.
+                game.Until(() => false, 1);
+                Assert.True(game.Until(() => TournamentCoins(game) == coins), Host.Show());
+                // The balance has paid the fee and nothing else, and the bet is not in the pool.
+                Assert.Equal(money, game.Me.Money);
+                Assert.Equal(1000ul, game.Server.State.PrizePools["BJ_C3"]);
+
+                // Going in again does not refill the coins.
+                LeaveTable(game);
+                EnterTournament(game, "BJ_C3");
+                AssertSeatCoins(game, coins.ToString());
+            }
+        }
+
+        [Fact]
+        public void WonTournamentCoinsOutlastLeavingTheTableAndRestartingTheClient()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                StartInsideWindow(game, 10, 10, 10, 7);
+                long money = game.Me.Money - 1000;
+
+                EnterTournament(game, "BJ_C3");
+                BetAndStand(game);
+                Assert.True(game.Until(() => TournamentCoins(game) == 1100), Host.Show());
+
+                LeaveTable(game);
+                EnterTournament(game, "BJ_C3");
+                AssertSeatCoins(game, "1100");
+
+                // A restarted client finds the same entry, and pays no second fee for it.
+                LeaveTable(game);
+                game.StartInLobby();
+                EnterTournament(game, "BJ_C3");
+                AssertSeatCoins(game, "1100");
+                Assert.Equal(1100L, TournamentCoins(game));
+                Assert.Equal(money, game.Me.Money);
+                Assert.Equal(1000ul, game.Server.State.PrizePools["BJ_C3"]);
+            }
+        }
+
+        [Fact]
+        public void ATournamentIsSettledOnceAfterItsWindowAndPaysOnlyTheEntrant()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                DateTime noon = StartInsideWindow(game, 10, 10, 10, 7);
+                server::GameServer.Player me = game.Me;
+                long money = me.Money - 1000;
+
+                EnterTournament(game, "BJ_C3");
+                BetAndStand(game);
+                Assert.True(game.Until(() => TournamentCoins(game) == 1100), Host.Show());
+                LeaveTable(game);
+
+                // At 12:10 the window is still open: no prize, and the pool and the entry stay.
+                server::GameServer.Challenge.Settle(game.Server);
+                Assert.Empty(me.Mails);
+                Assert.Equal(1000ul, game.Server.State.PrizePools["BJ_C3"]);
+                Assert.Equal(1100L, TournamentCoins(game));
+
+                // A second player with a role, who never entered the tournament.
+                server::GameServer.Player other;
+                lock (game.Server.State.Sync)
+                {
+                    other = game.Server.State.GetOrCreateAccount("2002", 10);
+                    game.Server.State.CreateRole(other, "Bystander");
+                }
+                EndTournament(game, noon);
+                server::GameServer.Mail prize = Assert.Single(me.Mails);
+                Assert.Equal(20400u, prize.Reward);
+                Assert.Empty(other.Mails);
+                Assert.Equal(0ul, game.Server.State.PrizePools["BJ_C3"]);
+
+                // Settling the same tournament again leaves the one prize as it is.
+                server::GameServer.Challenge.Settle(game.Server);
+                game.Until(() => false, 0.5);
+                Assert.Same(prize, Assert.Single(me.Mails));
+                Assert.Empty(other.Mails);
+                Assert.Equal(0ul, game.Server.State.PrizePools["BJ_C3"]);
+                Assert.Equal(money, me.Money);
             }
         }
     }
